When the receiver read fails at startup, the user is left on the home screen: the product list never opens, no reason is given, and the progress dialog can stay up. A read that throws also blocks every later connection. One brief hiccup should not end startup. Please have a failed read, including an error reply, tried a few more times with visible progress, then explained in a single error dialog. Startup should reach the product list either way. A refresh that ends in failure should not announce old receiver information as updated.

ConnectToMB2Receiver does everything in one pass: it opens a progress dialog, runs one GetReceiverInfo call, and acts only when that call returns true. On a first connection the true branch calls StartProductListActivity; on a refresh it publishes the stored system information. There is no branch for false, so a failed first read ends the method after clearing _connecting and nothing further happens on screen.

The progress dialog makes this worse. Its release is tied to HandleSystemInfo, the callback from the receiver operation, and nothing else in the method dismisses it. If the operation fails without reporting anything, nobody hides the dialog. Whether the operation always calls back on failure is something I still have to check, but the view model should not depend on it for its own dialog.

An exception is the third hole. The method is async void and awaits GetReceiverInfo with no handler around it, so a throw skips the line that sets _connecting back to false. The field is static, so every later call, from any instance, would land in the branch that only logs that it is ignoring the call. Opening a device path is just the kind of operation that can throw, so I want that counted as an ordinary failed read.

Error replies have a subtler problem. When the receiver answers with a code other than "0", the callback opens an "Error" dialog and leaves the stored information alone. But if GetReceiverInfo still returns true, a refresh goes on to publish whatever was stored earlier under UpdatedReceiverInformationAvailableMessage. Subscribers are told that new information is available when they are really getting the previous reading.

The smallest answer would be an else branch that opens the product list on false. That removes the dead end but gives up on the first hiccup, and the list then starts without receiver information that a second read might well have supplied. Calling ConnectToMB2Receiver again from its own failure path does not work cleanly either, since the _connecting guard would reject the nested call unless it were cleared first, and each round would open another progress dialog.

So I split the work in two. ReadReceiverOnceAsync performs exactly one read and returns null when it went well, or a text describing the failure. ConnectToMB2Receiver keeps the guard, the progress dialog, the repetition and the decision about what happens next. A nullable string is enough as a result, because the caller needs only two things: whether the read failed, and what to tell the user.

Inside the single read, the callback keeps its storing part untouched: good information still goes into the field and its serial number and firmware version still reach shared preferences. What changes is the error case, which now records the receiver's ErrorString instead of opening a dialog. Showing it straight away would put an alert in front of the user while another attempt is about to run, and three bad replies would stack three alerts. If ErrorString is null I fall back to a general message, because a null there would otherwise look like success.

This relies on the callback having run by the time the awaited call completes. The present code already leans on the same order, since it reads the stored information immediately after the await, so it probably holds. If a good reply somehow arrived later, it would still be stored; only a late error would go unmentioned.

I settle on three attempts with 2000 milliseconds between them. Two pauses add at most four seconds of waiting to whatever the reads themselves take, which is tolerable behind a progress dialog. Each attempt builds a fresh operation object, so no handler or half-finished state carries over. Whether the device path is always free again after a failed read deserves a check on hardware; the pause should help there.

Take a first connection where GetReceiverInfo returns false three times and never calls back. Today there is one read, the progress dialog stays open, and the product list does not appear. With the new lines the dialog text gains "(2/3)" and then "(3/3)", the dialog is hidden and dismissed once after the third read, an "Error" alert says the receiver could not be read, and StartProductListActivity runs. The list receives no system information in that case, which the comment at its bundle already allows for, and I extend that comment to name this reason.

Now take a refresh with an older reading stored, where the receiver answers code "7" with text "busy" while the call returns true. Today the user sees "busy" and the older reading is published as updated. With the new lines the first reply only causes a retry. If the second reply carries code "0", the fresh reading is stored and published and no alert appears. If all three say "busy", the user sees that text once and nothing is published, while the stored reading stays where it is.

Some behaviour I keep on purpose. A call that returns true while the callback delivers null still counts as a completed read, as it does now, so a first connection opens the list and a refresh publishes only when something is stored. Calls arriving while a connection is running are still just logged. That window grows with the retries, but a refresh requested during a retry is asking for the very read that is already under way.

The progress text during retries goes through RunOnUiThread on the current top activity, and so does the final release, because I cannot assume which thread a requery message arrives on. The retry text reuses the localised ConnectingToReceiver string with a counter appended, so it needs no new translation. The general failure message is plain English held in a constant; that is a compromise, but the alert's "Error" title is already a literal, and a new localiser entry would reach beyond this class.

Tests should pin the outcomes with a stubbed receiver operation, if one can be put in its place; the direct construction here probably makes that awkward. The valuable cases are: success on the first read gives one read and no alert; failure then success gives two reads and no alert; three failures at startup give one alert followed by the product list; three failures on a refresh give one alert and no published message; and an exception in every read still leaves _connecting false, so that the next call connects again.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen's startup flow on Android. It passes the EULA and storage-permission gates,
  * checks the server for a newer branded build and offers or runs a self-update, connects to a
- * built-in receiver where the device has one, and finally opens the product list. A second flow
+ * built-in receiver where the device has one, reading it again when a read fails, and finally
+ * opens the product list whether or not the receiver could be read. A second flow
  * claims a shared entitlements mutex, activates pending entitlements after the user confirms, then
  * downloads, unzips and validates the license file, reporting each outcome in an alert dialog.
  * Answers from those dialogs arrive as messenger messages and are forwarded to the
@@ -83,6 +84,17 @@
 		/// </summary>
 		private static bool _connecting;
 
+		/// <summary>
+		/// Number of times the receiver is read, the first read included, before a connection
+		/// counts as failed.
+		/// </summary>
+		private const int MaxReceiverReadAttempts = 3;
+		private const int ReceiverRetryDelayMilliseconds = 2000;
+		/// <summary>
+		/// Shown when a read fails and the receiver gives no error string of its own.
+		/// </summary>
+		private const string ReceiverNotReadMessage = "The receiver could not be read. Its information may be missing or out of date.";
+
 		#endregion
 
 		#region constructors
@@ -150,8 +162,9 @@
 			}
 
 			MvxBundle bundle = new MvxBundle();
-			// _rentadexSystemInfo is null until the receiver has been read, so the product list may
-			// receive no system information.
+			// _rentadexSystemInfo is null until the receiver has been read, and stays null when
+			// every attempt at startup fails, so the product list may receive no system
+			// information.
 			bundle.Write("systemInfo", _rentadexSystemInfo);
 			// The product list receives the system information under the key "systemInfo".
 			_mvxNavigationService.Navigate<ProductTypeSelectorFragmentViewModel, MvxBundle>(bundle);
@@ -701,26 +714,23 @@
 			ShowProducts();
 		}
 
-		// This function is called only for the Controller application
-		private async void ConnectToMB2Receiver(bool isRefreshing)
-		{
-			TIMProgressDialogFragmentViewModel progressDialog = null;
-
-			// Callback from the receiver operation; it dismisses the progress dialog and keeps the
-			// system information the receiver reports.
-			async void HandleSystemInfo(RentaDexSystemInfo systemInfo)
-			{
-				// The progress dialog is released first, on the UI thread, whatever the callback
-				// carries.
-				_topActivity.Activity.RunOnUiThread(ReleaseProgressDialog);
-
-				// Any error code other than "0" is shown with the receiver's error string, and the
-				// information is not stored.
+		/// <summary>
+		/// Reads the receiver once and keeps the system information it reports.
+		/// </summary>
+		/// <returns>Null after a good read, otherwise the text describing the failure.</returns>
+		private async Task<string> ReadReceiverOnceAsync()
+		{
+			string errorMessage = null;
+
+			// Callback from the receiver operation; it shows nothing itself, because a failed read
+			// may be followed by another attempt.
+			void HandleSystemInfo(RentaDexSystemInfo systemInfo)
+			{
+				// Any error code other than "0" fails this read with the receiver's error string,
+				// and the information is not stored.
 				if (systemInfo != null && systemInfo.ErrorCode != "0")
 				{
-					TIMAlertDialogFragmentViewModel dialog = new TIMAlertDialogFragmentViewModel();
-					dialog.SetMessage("Error", systemInfo.ErrorString);
-					await _mvxNavigationService.Navigate(dialog, AlertDialogTypes.DEFAULT_DIALOG);
+					errorMessage = systemInfo.ErrorString ?? ReceiverNotReadMessage;
 					return;
 				}
 
@@ -737,49 +747,82 @@
 				}
 			}
 
-			void ReleaseProgressDialog()
-			{
-				progressDialog.HideProgressDialog();
-				progressDialog.DismissProgressDialog();
-			}
-
-			// A call that arrives while a connection is in progress is only logged; the flag is
-			// cleared once the read completes, whatever its result.
-			if (!_connecting)
-			{
-				Log.Instance<HomeViewModel>(this).Trace("Connecting to MB2 receiver");
-
-				_connecting = true;
-
-				progressDialog = new TIMProgressDialogFragmentViewModel();
-				MvxBundle bundle = new MvxBundle();
-				bundle.Write("isIndeterminate", true);
-				bool navigateSuccess = await _mvxNavigationService.Navigate(progressDialog, bundle);
-				progressDialog.UpdateProgressDialog(_languageLocaliser.ConnectingToReceiver);
-
-				RentaDexReceiverOperation<RentaDexStatusInfo, RentaDexSystemInfo> operation = 
+			bool result = false;
+			try
+			{
+				RentaDexReceiverOperation<RentaDexStatusInfo, RentaDexSystemInfo> operation =
 					new RentaDexReceiverOperation<RentaDexStatusInfo, RentaDexSystemInfo>();
 				operation.ResultCallback += HandleSystemInfo;
 				IApplicationPaths applicationPaths = MvvmCross.Mvx.IoCProvider.Resolve<IApplicationPaths>();
 				// Reads the receiver over a fixed device path and writes its logs to the
 				// application's RentaDex log directory.
-				bool result = await operation.GetReceiverInfo("/dev/ttyHSL1", applicationPaths.RentaDexLogDirectoryAbsolutePath);
-
-				// After a refresh, the stored information is published only if it exists; on the
-				// first connection the product list opens. A failed read does neither.
-				if (result)
-				{
-					if (isRefreshing)
-					{
-						if (_rentadexSystemInfo != null)
-						{
-							_messenger.Publish(new UpdatedReceiverInformationAvailableMessage(this, _rentadexSystemInfo));
-						}
-					}
-					else
-					{
-						StartProductListActivity();
-					}
+				result = await operation.GetReceiverInfo("/dev/ttyHSL1", applicationPaths.RentaDexLogDirectoryAbsolutePath);
+			}
+			catch (Exception ex)
+			{
+				// An exception counts as a failed read, so the caller can still try again.
+				Log.Instance<HomeViewModel>(this).Error(ex.StackTrace);
+			}
+
+			if (!result && errorMessage == null)
+				errorMessage = ReceiverNotReadMessage;
+
+			return errorMessage;
+		}
+
+		// This function is called only for the Controller application
+		private async void ConnectToMB2Receiver(bool isRefreshing)
+		{
+			// A call that arrives while a connection is in progress is only logged; the flag is
+			// cleared once the last attempt has been dealt with, whatever its result.
+			if (!_connecting)
+			{
+				Log.Instance<HomeViewModel>(this).Trace("Connecting to MB2 receiver");
+
+				_connecting = true;
+
+				TIMProgressDialogFragmentViewModel progressDialog = new TIMProgressDialogFragmentViewModel();
+				MvxBundle bundle = new MvxBundle();
+				bundle.Write("isIndeterminate", true);
+				bool navigateSuccess = await _mvxNavigationService.Navigate(progressDialog, bundle);
+				progressDialog.UpdateProgressDialog(_languageLocaliser.ConnectingToReceiver);
+
+				string errorMessage = await ReadReceiverOnceAsync();
+
+				// The progress dialog stays open between attempts and shows which one is running.
+				for (int attempt = 2; errorMessage != null && attempt <= MaxReceiverReadAttempts; attempt++)
+				{
+					string retryMsg = string.Format("{0} ({1}/{2})", _languageLocaliser.ConnectingToReceiver, attempt, MaxReceiverReadAttempts);
+					_topActivity.Activity.RunOnUiThread(() => progressDialog.UpdateProgressDialog(retryMsg));
+
+					await Task.Delay(ReceiverRetryDelayMilliseconds);
+					errorMessage = await ReadReceiverOnceAsync();
+				}
+
+				// Released once, after the last attempt, whatever the outcome.
+				_topActivity.Activity.RunOnUiThread(() =>
+				{
+					progressDialog.HideProgressDialog();
+					progressDialog.DismissProgressDialog();
+				});
+
+				// Only the failure of the last attempt is shown.
+				if (errorMessage != null)
+				{
+					TIMAlertDialogFragmentViewModel dialog = new TIMAlertDialogFragmentViewModel();
+					dialog.SetMessage("Error", errorMessage);
+					await _mvxNavigationService.Navigate(dialog, AlertDialogTypes.DEFAULT_DIALOG);
+				}
+
+				// The first connection always goes on to the product list; a refresh publishes the
+				// stored information only after a good read.
+				if (!isRefreshing)
+				{
+					StartProductListActivity();
+				}
+				else if (errorMessage == null && _rentadexSystemInfo != null)
+				{
+					_messenger.Publish(new UpdatedReceiverInformationAvailableMessage(this, _rentadexSystemInfo));
 				}
 
 				_connecting = false;
